The operation mapping form can only open on the first component class. Its method combo is always filled from that class, and neither combo can start on a particular choice. Whoever shows the form for a mapping that is already partly chosen has no way to open it there, so the user has to find the operation and method again. Let the code that builds the panel optionally say which operation, and which of its methods, the form should open on. Names that match nothing must do no harm, and a panel built without them must stay as it is today.

The constructor takes only the view model, and everything the two combos show follows from it. The class combo gets one item per class, with OperationName as both text and value. The method combo gets the methods of ComponentClasses.First(). None of the items sets Selected, so the panel carries no notion of a current choice, although the two properties are called CurrentComponentClass and CurrentMethhod.

That is fine for a fresh mapping. It falls short as soon as the caller already knows what the user picked, for instance when returning to this step or reopening an existing mapping. Marking the class item alone would not be enough: the method combo would still list the first class's methods beside another class's name, and the form would open in a state that contradicts itself. The class choice and the method list have to be settled together.

I let the constructor accept two optional strings, one for the operation and one for the method. The controller builds the panel with the view model as its only argument, and that call still compiles and leaves both strings null. Putting the choice on the view model would also work in principle, but OperationsMappingViewModel lives elsewhere, and the starting position concerns how this form opens more than it concerns the list of classes. Reordering the list so that the wanted class comes first would need no new argument at all, but it would shuffle the class combo and the serialized hidden field for the user's eyes and the page's script alike.

Strings are the right currency here because the combos already identify classes by OperationName and methods by Name. A caller that has a posted value from this form holds exactly the text it needs to hand back. I compare with plain equality, so the match is exact and case-sensitive. A looser match could pick a different class from the one whose value the form submitted.

Take two classes as an example: Orders with methods Create and Cancel, then Invoices with methods Issue and Void. Today the class combo holds Orders and Invoices, the method combo holds Create and Cancel, and no item is marked, whatever the caller has in mind. With Invoices and Void passed in, the class combo holds the same two items in the same order with Invoices marked, and the method combo holds Issue and Void with Void marked. With nothing passed, the result is the one described for today, still with no item marked.

The awkward inputs are names that no longer fit. If the operation is Refunds and no class has that name, the lookup gives null, the method list falls back to the first class, and nothing is marked in either combo. A stale name therefore gives the ordinary form instead of an exception. I prefer that to throwing, since operations can probably disappear between the moment a mapping is chosen and the moment the form is shown again.

The method name needs a little more care, because it only has meaning inside its own class. If Refunds is unknown but the method passed with it is Create, the fallback list from Orders happens to contain a Create. Marking it would present a choice nobody made, so the method is dropped whenever the operation is missing or unmatched. The opposite case is milder: Invoices with an unknown method still opens on Invoices, lists Issue and Void, and leaves both unmarked.

Repeated names matter too. Overloaded methods could well yield several items with the same Name, and a single-choice list should not carry several marked items. One small helper therefore marks only the first item whose value matches, and both list builders use it. It returns early on a null value, because otherwise an item whose own value is null would count as a match when no choice was requested. For classes this agrees with the lookup, which also takes the first class with the given name, so the marked class and the listed methods belong together.

The guard for an empty class list stays ahead of all this, so First() is still safe as the fallback, and a panel without classes ignores the names along with everything else. The hidden field still serializes the whole list. Its comment speaks of classes other than the first, though, and so does the header comment; both stop being true once another class can supply the methods, so their wording has to follow.

Two things outside this class still have to be checked. CreateComboBoxProperty probably carries Selected through to the rendered combo, as these are ordinary SelectListItem objects, but I want to confirm that on the page. The script behind the form probably refills the method combo from the hidden field when the class changes; if it also does so on load, it could wipe the marked method. The controller has to pass the names before any user sees a difference.

A test should pin the default first: one argument gives the first class's methods and no marked item. Then it should cover a match on a later class with a valid method, an unknown operation paired with a method name the first class does have, a known operation with an unknown method, and a class with two methods of the same name, where exactly one item ends up marked. In each case the order of the class items should be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-column form for mapping operations to component classes. It has a class combo
- * listing every class's OperationName and a method combo listing only the first class's methods.
+ * listing every class's OperationName and a method combo listing the methods of a single class:
+ * the one the caller asks to open on, or the first when none is asked for or none matches.
  * It also has add/remove buttons, back/next buttons, and a hidden field holding the whole class
  * list serialized. With no classes, the constructor returns before setting the panel type or
  * adding anything, so the panel stays empty.
@@ -21,7 +22,11 @@
 {
 	public class OperationMappingPanel : SimpleFormModel
 	{
-		public OperationMappingPanel(OperationsMappingViewModel viewModel)
+		// currentOperation and currentMethod optionally name the choice the form opens on. An
+		// operation that matches no class is ignored together with its method; a method that the
+		// matched class does not have is ignored alone.
+		public OperationMappingPanel(OperationsMappingViewModel viewModel, string currentOperation = null,
+			string currentMethod = null)
 		{
 			// Besides handling the empty case, this guard keeps First() below from throwing on an
 			// empty list.
@@ -33,11 +38,21 @@
 			PanelType = PanelType.OneColumn;
 			Groups.Add("operationMapping", new(0, "operationMapping", "") );
 
+			// Stays null when no operation is asked for or no class has that name.
+			var requestedClass = currentOperation == null
+				? null
+				: viewModel.ComponentClasses.FirstOrDefault(c => c.OperationName == currentOperation);
+			var listedClass = requestedClass ?? viewModel.ComponentClasses.First();
+
+			// A method name only has meaning within its own class, so it must not select a method
+			// of the same name in the fallback class.
+			var requestedMethod = requestedClass == null ? null : currentMethod;
+
 			AddProperty(PropertiesHelper.CreateComboBoxProperty("CurrentComponentClass", $"{Resources.ComponentClasses}:",
-				"operationMapping", GetSelectComponentClasses(viewModel.ComponentClasses), 0, ItemScope.Design));
-			// Only the first class in the list supplies these method names.
+				"operationMapping", GetSelectComponentClasses(viewModel.ComponentClasses, currentOperation), 0, ItemScope.Design));
+			// Only the class the form opens on supplies these method names.
 			AddProperty(PropertiesHelper.CreateComboBoxProperty("CurrentMethhod", $"{Resources.MethodsAvailable}:",
-				"operationMapping", GetSelectComponentMethods(viewModel.ComponentClasses.First()), 0, ItemScope.Design));
+				"operationMapping", GetSelectComponentMethods(listedClass, requestedMethod), 0, ItemScope.Design));
 
 			// Order continues from 6: tools get 6, back/next buttons 7 and the hidden field 8, all
 			// after the two combos at order 0.
@@ -45,27 +60,48 @@
 			AddTools(i++);
 			AddConfirmationEvents(i++);
 
-			// Holds every class with its methods, so data for classes other than the first, which
-			// the method combo leaves out, still reaches the page.
+			// Holds every class with its methods, so data for the classes that the method combo
+			// leaves out still reaches the page.
 			AddProperty(PropertiesHelper.CreateHiddenProperty("ComponentClasses", "operationMapping", i++, viewModel.ComponentClasses.SerializeObjectWithoutCamel().ToString()));
 		}
 
-		private List<SelectListItem> GetSelectComponentMethods(ComponentClassViewModel componentClasse)
+		private List<SelectListItem> GetSelectComponentMethods(ComponentClassViewModel componentClasse, string selectedMethod)
 		{
-			return componentClasse.Methods.Select(n => new SelectListItem()
+			var items = componentClasse.Methods.Select(n => new SelectListItem()
 			{
 				Text = n.Name,
 				Value = n.Name
 			}).ToList();
+
+			return MarkSelectedItem(items, selectedMethod);
 		}
 
-		private List<SelectListItem> GetSelectComponentClasses(List<ComponentClassViewModel> componentClasses)
+		private List<SelectListItem> GetSelectComponentClasses(List<ComponentClassViewModel> componentClasses, string selectedOperation)
 		{
-			return componentClasses.Select(c => new SelectListItem()
+			var items = componentClasses.Select(c => new SelectListItem()
 			{
 				Text = c.OperationName,
 				Value = c.OperationName
 			}).ToList();
+
+			return MarkSelectedItem(items, selectedOperation);
+		}
+
+		// Marks only the first match, since names can repeat and a combo shows a single choice.
+		private List<SelectListItem> MarkSelectedItem(List<SelectListItem> items, string selectedValue)
+		{
+			if(selectedValue == null)
+			{
+				return items;
+			}
+
+			var selectedItem = items.FirstOrDefault(item => item.Value == selectedValue);
+			if(selectedItem != null)
+			{
+				selectedItem.Selected = true;
+			}
+
+			return items;
 		}
 
 		private void AddTools(int i)
